The four AppBuilder bulk actions (delete all, delete archived, index all, index archived) are the only single-key actions in the index controller that insist on a parameter named appid. Every other single-key bulk action, such as DeleteAllForum or IndexAllEvent, takes id. A caller who addresses an AppBuilder bulk action the same way, by sending id, gets a model-binding failure instead of a run. These actions should accept the app key under either name. Calls that send appid today must keep working exactly as they do now.

Most of this controller follows one convention, and the AppBuilder region breaks it. App-scoped item actions take appid and id. The bulk actions for the other app-scoped groups (CompanyStore, Event, Forum, GraphicApp, Library, SupportDesk, TrainingCalendar) take a single key named id. DeleteAllAppBuilder, DeleteArchivedAppBuilder, IndexAllAppBuilder and IndexArchivedAppBuilder also take a single key, but they call it appid. The comment inside DeleteAllAppBuilder admits this: callers must send appid, and if a non-nullable int parameter cannot be bound, MVC raises an error before the service is called.

In practice, the usual way to reach a single-key action in MVC is the route's trailing id segment or an id query value. That works for DeleteAllForum/7. The same call against DeleteAllAppBuilder/7 leaves appid unbound. The non-nullable int makes the action invoker throw an ArgumentException about a null entry for appid, and the service is never reached. The area route probably exposes only an {id} segment, which would make the AppBuilder bulk actions the only single-key actions that can't be addressed that way. Even without that detail, a client that sends id=7 as a query value, the way it does for every other bulk group, fails on these four actions and nowhere else.

One fix the code suggests is renaming the parameter to id to match the other bulk actions. That would break every caller that sends appid today, and those callers are doing exactly what the comment tells them to. The parameter name is part of the request contract, so renaming it is not acceptable. Another option is leaving the actions alone and documenting the quirk, but the comment already does that and the inconsistency is still there.

I'll make both names acceptable. Each of the four actions will take int? appid and int? id. A small private static helper turns the pair into the single int the service expects. If appid has a value, it wins. Otherwise id is used. If neither has a value, the helper throws an ArgumentException naming appid. The exception surfaces from inside the action and reaches the class-level ErrorHandlingFilter, which is where the binding failure goes today. The helper is private and static, so MVC will not treat it as an action. A public instance method on a controller would be routable, and this one must not be.

Letting appid win when both values are present is deliberate. I considered rejecting a request where appid and id disagree, as a safety net for destructive bulk deletes. But a request that sends appid=12 and also carries an unrelated id of 7 works today: the id is simply ignored and BulkDeleteAppBuilder(12) runs. Rejecting that request would break a call that currently succeeds. Preferring appid keeps every currently working request on the same service call with the same argument.

Some example values. With ?appid=12, the old code binds appid to 12 and calls BulkDeleteAppBuilder(12). The new code gets appid 12 and id null, resolves 12, and calls BulkDeleteAppBuilder(12). With /7 or ?id=7 and no appid, the old code throws the MVC binding ArgumentException before any service call. The new code gets appid null and id 7, resolves 7, and calls BulkDeleteAppBuilder(7). With ?appid=12&id=7, both versions call the service with 12. With neither value, both versions throw an ArgumentException before the service runs. Only the message text changes: MVC's null-entry wording is replaced by a message saying an appid or id value is required.

One binding edge case to mention: unparseable text. If appid=abc is sent, today the non-nullable parameter cannot be filled, and the request fails. With int?, the default binder leaves appid null and records a model-state error. If an id is also present, the helper then falls through to it. That only happens when the client sent garbage for appid alongside a valid id. I accept it, because the action never consulted model state before and the result is still a well-formed key. The same applies to zero or negative values: they pass through unchanged, as the IndexAllBySite comment says they do elsewhere in the controller.

DeleteAppBuilderItem and IndexAppBuilderItem are left alone. They take both appid and id with different meanings, app and item, so mixing the names there would be wrong. The fallback belongs only to the single-key bulk actions, where id can only mean the app key.

The method names stay the same, so the action names and URLs do not change. The service methods keep their int signatures, because the helper hands them a plain int. Nothing in the controller needs a new using directive: ArgumentException comes from System, which is already imported.

Two comments become false and need mending. The file header says every action except Index awaits one service method and passes the result to APIResponse with no logic in between. That stops being strictly true for these four actions, so the header should say the AppBuilder bulk actions first settle which request value carries the app key. The comment in DeleteAllAppBuilder about callers having to send appid, and MVC failing on an unbound non-nullable int, also no longer holds. It should describe the either-name rule and the throw when both are missing. The short comments in the other three actions should refer back to that rule instead of repeating it.

A test should pin down four cases for at least one delete and one index action. With only appid, the service receives that value. With only id, the service receives that value. With both, the service receives appid. With neither, an ArgumentException is thrown and the service mock records no call. A direct test of the helper with (null, null), (5, null), (null, 5) and (5, 9) would cover the precedence rule more cheaply. A routing-level test that hits DeleteAllAppBuilder with a trailing id segment would confirm the original complaint is gone, though whether that test can run depends on how the area's routes are registered.

The rest of the controller keeps its shape. Each action except Index still awaits exactly one service call and hands the awaited result to APIResponse. The class-level filters still wrap every action, including the new throw path, so an unresolvable key is reported the same way a binding failure is now.

@@ -1,7 +1,8 @@
 /*
  * Exposes search-index maintenance as MVC actions. Every action except Index awaits exactly one
  * method of the injected ISearchIndexingService and passes the awaited result to the inherited
- * APIResponse helper, with no logic in between. The attributes on the class apply to every action,
+ * APIResponse helper. The only logic in between sits in the AppBuilder bulk actions, which first
+ * settle whether the app key arrived as appid or as id. The attributes on the class apply to every action,
  * so each request goes through them before any indexing or deletion starts. Actions are grouped by
  * content type, and most groups pair single-item index and delete calls with bulk variants for a
  * whole collection. The service given to the constructor is the only state the actions share, and
@@ -50,6 +51,28 @@
             this.Service = Service;
         }
 
+        /// <summary>
+        /// Picks the app key for the AppBuilder bulk actions. Callers may send it as appid, as the
+        /// item actions do, or as id, as the other bulk actions do. When both are present appid
+        /// wins, so requests that already send appid reach the service with the same value.
+        /// </summary>
+        private static int ResolveAppId(int? appid, int? id)
+        {
+            if (appid.HasValue)
+            {
+                return appid.Value;
+            }
+
+            if (id.HasValue)
+            {
+                return id.Value;
+            }
+
+            // Neither value was bound. Throwing here leaves the request to the class-level
+            // filters before any service call, as an unbound parameter did before.
+            throw new ArgumentException("An appid or id value is required.", "appid");
+        }
+
         #region Generic
 
         /// <summary>
@@ -89,20 +112,20 @@
         #region AppBuilder
 
         /// <summary>Delete all AppBuilder Items from the store</summary>
-        public async Task<ActionResult> DeleteAllAppBuilder(int appid)
-        {
-            // AppBuilder actions name their parameter appid rather than id, so callers must send
-            // appid. If a non-nullable int parameter cannot be bound, MVC raises an error before
-            // the service is called.
-            return APIResponse(await Service.BulkDeleteAppBuilder(appid));
+        public async Task<ActionResult> DeleteAllAppBuilder(int? appid, int? id)
+        {
+            // AppBuilder bulk actions accept the app key as appid or as id, so they can be
+            // addressed like the other single-key bulk actions. appid takes precedence, and a
+            // request with neither throws before the service is called.
+            return APIResponse(await Service.BulkDeleteAppBuilder(ResolveAppId(appid, id)));
         }
 
         /// <summary>Delete archived AppBuilder Items from the store</summary>
-        public async Task<ActionResult> DeleteArchivedAppBuilder(int appid)
+        public async Task<ActionResult> DeleteArchivedAppBuilder(int? appid, int? id)
         {
             // Archived items have their own service call, separate from DeleteAllAppBuilder, for
-            // the same appid.
-            return APIResponse(await Service.BulkDeleteArchivedAppBuilder(appid));
+            // the same app key, resolved from appid or id in the same way.
+            return APIResponse(await Service.BulkDeleteArchivedAppBuilder(ResolveAppId(appid, id)));
         }
 
         /// <summary>Delete AppBuilder Item</summary>
@@ -122,17 +145,18 @@
         }
 
         /// <summary>Index all AppBuilder Items from the store</summary>
-        public async Task<ActionResult> IndexAllAppBuilder(int appid)
-        {
-            // A single appid is the only argument to the bulk index call.
-            return APIResponse(await Service.BulkIndexAppBuilder(appid));
+        public async Task<ActionResult> IndexAllAppBuilder(int? appid, int? id)
+        {
+            // A single app key, taken from appid or else id, is the only argument to the bulk
+            // index call.
+            return APIResponse(await Service.BulkIndexAppBuilder(ResolveAppId(appid, id)));
         }
 
         /// <summary>Index archived AppBuilder Items from the store</summary>
-        public async Task<ActionResult> IndexArchivedAppBuilder(int appid)
-        {
-            // Archived counterpart of IndexAllAppBuilder, keyed by the same appid.
-            return APIResponse(await Service.BulkIndexArchivedAppBuilder(appid));
+        public async Task<ActionResult> IndexArchivedAppBuilder(int? appid, int? id)
+        {
+            // Archived counterpart of IndexAllAppBuilder, keyed by the same resolved app key.
+            return APIResponse(await Service.BulkIndexArchivedAppBuilder(ResolveAppId(appid, id)));
         }
 
         #endregion
